When the activity is fed 14 or 28 separate inputers, one per detector background and measurement, each inputer has to be a series. An inputer that carries a single instance is silently ignored. If it sits in the background position, the background stays empty and the calculation fails later with no clear cause. If it sits in a measurement position, that point simply drops out of the curve. The background-plus-study layout already accepts an instance as the background. The per-inputer layout should accept a single instance in any position too, for both detectors, and keep today's behaviour for series inputers.

In the 14- or 28-inputer layout, DataProcessingStep step 0 checks every inputer with DataType.DataSourceType == eDataSourceType.Series. For the background inputer (index 0, or 14 for detector 2) a missing DataSource returns 0, and so does a series without a usable first instance. Any other type leaves the background null, and the existing comment says Calculate later fails on it. For measurement inputers 1 to 13 (15 to 27 for detector 2) a missing source also returns 0, and non-series or empty inputers are skipped, so the list can hold fewer than 13 entries.

So the Instance source type has no meaning here. A host that wires a single image into one of these slots gets nothing useful. In the background slot the unit receives null. In a measurement slot the point disappears and every later measurement moves up one position. SetInputData is called with false in this layout, so time gaps follow inputer order, and a silent gap shifts which measurements get paired.

The other layout in the same method already handles this. For inputers 0 and 2 of the background-plus-study pairs it has an else-if on eDataSourceType.Instance that takes DataSource.DataBody as NovelInstance. The per-inputer layout just never got the same treatment, so I want the two layouts to agree about what counts as a usable inputer.

The obvious way is to add an Instance else-if next to each of the four Series checks: detector 1 background, detector 1 loop, detector 2 background and detector 2 loop. The detector 2 block is already a copy of the detector 1 block, with nFirstCount = 14 added to each index. Four new branches would double that copy, and the two detectors could drift apart again. I would rather read one block of 14 inputers at a given offset through a single private method, CollectPerInputerData. It takes the offset, returns the background through an out parameter, and fills the caller's list. Call sites then shrink to one call per detector. A false return maps to return 0, and the existing SetInputData calls with 1/false and 2/false stay as they are.

Two small static helpers sit beside it. IsInstanceBearing says whether an inputer is a Series or an Instance. GetInputerInstance returns either the series's first instance or the instance body, assuming the caller has already checked DataSource. For a series, GetInputerInstance keeps today's condition: a non-null NovelSeries with GetInstanceCount() >= 1. It returns GetInstanceAt(0), which may itself be null. That is the same as the current check that GetInstanceAt(0) != null followed by a second GetInstanceAt(0).

The abort rules have to stay as they are for series. If the background inputer is a series or an instance and has no DataSource, the helper returns false. If it yields no instance, the helper also returns false, which matches the current else-return-0 for an empty series. If the background inputer is any other type, the background stays null and the helper returns true, so the step goes on exactly as now. For measurements, an inputer of another type is skipped, a series or instance with no DataSource returns false, and one that yields nothing is skipped.

Order of side effects matters too. Today detector 1 is fully collected and then passed to SetInputData before detector 2 is looked at. A failure in detector 2 therefore returns 0 after detector 1 has already been given its data. With one call per detector placed where the old blocks were, that order holds. Within a detector, any missing DataSource on a series or instance inputer among the 14 still returns before SetInputData for that detector is reached.

Here is one example. Take 14 inputers where inputer 0 is of type Instance and its body is a NovelInstance B, and inputers 1 to 13 are series, each with one instance M1 to M13. Today inputer 0 fails the Series check, so firstBkgInst stays null and SetInputData receives null with 13 measurements, and Calculate fails later. With the new lines IsInstanceBearing is true for inputer 0, its DataSource is present, and GetInputerInstance returns B. SetInputData then receives B with M1 to M13.

A second example is 14 series inputers where inputer 5 is replaced by an Instance inputer carrying M5. Today the loop skips it and the list is M1 to M4 followed by M6 to M13, twelve entries. The time pairs are then built from that shortened sequence. With the new lines the list is M1 to M13 in inputer order, thirteen entries, which is what the layout implies.

There is one behaviour change for Instance inputers in the background slot that I accept on purpose. If such an inputer has no DataSource, or its body is not a NovelInstance, the step now returns 0. Before, it would have continued with a null background. That matches how an empty series in that slot is treated, and it stops the step early instead of letting Calculate fail later on a background that is known to be missing. A Study or other type in the background slot is still left null, as the old comment described, and the new method's summary says so.

I leave the background-plus-study branch alone. It already handles Instance backgrounds, and its measurements come from a study's series, so there is no per-inputer slot there. It is true that the detector 2 study path lacks the null check on study that detector 1 has, but that is a separate issue and not part of this feature. The snapshot rule, where m_listOriInputer is rebuilt only when the count changes, also stays as it is.

The comments need to keep up. The file header says inputs come from "14 or 28 per-series inputers", which becomes wrong once instances are accepted, so it has to mention that each inputer can be a series or a single instance. The block comments about inputer 0 being a series and about inputers 1 to 13 contributing "the first instance of their series" are replaced by a shorter call-site comment. Their rules move into the summary of the new method. The comment about detector 2 using the same pattern at offset 14 stays true and now literally describes the call with offset 14.

No names that other code depends on change. ICRPanel and ICRDet use the ActivityCommandDefine constants and OnCustomPanelCommand, and ICRPanel also casts its Activity to the activity class. NovelGFCreator and the plugin test construct the activity. None of these touch step 0 internals, and the new members are private.

Tests should pin down a few cases. An all-series set of 14 should produce the same background and 13 measurements as before. An Instance inputer at index 0 should become the background. An Instance inputer in a measurement slot should keep its position in the list. An Instance background with a null DataSource should make step 0 return 0 without detector 1 receiving data. With 28 inputers, an Instance at index 14 should become detector 2's background, which shows the offset is applied to both detectors.

@@ -1,8 +1,9 @@
 /*
  * Activity that drives two ICRProcessUnit instances, one per detector, through two processing
  * steps. Step 0 snapshots the inputers, picks a background and measurement instances for each
- * detector, and hands them to the units. Inputs come either from 14 or 28 per-series inputers or
- * from background-plus-study pairs. Step 1 calculates for each detector the ICRPanel has selected
+ * detector, and hands them to the units. Inputs come either from 14 or 28 inputers, each a series
+ * or a single instance, or from background-plus-study pairs. Step 1 calculates for each detector
+ * the ICRPanel has selected
  * and tells the panel to show the results. Panel commands are forwarded to the panel, except
  * recalculation, which restarts step 1. Uninit releases both units' algorithm handles and then
  * unloads the wrapper library.
@@ -86,6 +87,45 @@
         }
 
         /// <summary>
+        /// Reads one detector's block of 14 inputers in the per-inputer layout, starting at
+        /// nOffset. The first inputer is the background and the next 13 are measurements. A
+        /// series inputer contributes its first instance and an instance inputer contributes
+        /// itself. Returns false, which stops the step, when a series or instance inputer has no
+        /// data source or when the background inputer holds no instance. A background inputer of
+        /// any other type leaves the background null, and Calculate later fails on it. Measurement
+        /// inputers of another type or without an instance are skipped, so the list can hold
+        /// fewer than 13.
+        /// </summary>
+        private bool CollectPerInputerData(int nOffset, out NovelInstance bkgInst, List<NovelInstance> listInput)
+        {
+            bkgInst = null;
+            INovelActivityDataInputer bkgInputer = m_listOriInputer[nOffset];
+            if (IsInstanceBearing(bkgInputer))
+            {
+                if (bkgInputer.DataSource == null)
+                    return false;
+                bkgInst = GetInputerInstance(bkgInputer);
+                if (bkgInst == null)
+                    return false;
+            }
+
+            for (int i = nOffset + 1; i < nOffset + 14; i++)
+            {
+                INovelActivityDataInputer inputer = m_listOriInputer[i];
+                if (!IsInstanceBearing(inputer))
+                    continue;
+                if (inputer.DataSource == null)
+                    return false;
+                NovelInstance inst = GetInputerInstance(inputer);
+                if (inst != null)
+                {
+                    listInput.Add(inst);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles the current step, then defers to the base. An early return of 0 skips
         /// base.DataProcessingStep.
         /// </summary>
@@ -113,39 +153,10 @@
                         // 两系列 28个数据
                         if (m_listOriInputer.Count >= 14)  // DDlist
                         {
-                            // Inputer 0 must be a series whose first instance is the background. A
-                            // missing source or empty series returns 0. A non-series inputer
-                            // leaves the background null, and Calculate later fails on it.
-                            if (m_listOriInputer[0].DataType.DataSourceType == eDataSourceType.Series)
-                            {
-                                if (m_listOriInputer[0].DataSource == null)
-                                    return 0;
-                                NovelSeries series = m_listOriInputer[0].DataSource.DataBody as NovelSeries;
-                                if (series != null && series.GetInstanceCount() >= 1 && series.GetInstanceAt(0) != null)
-                                {
-                                    firstBkgInst = series.GetInstanceAt(0);
-                                }
-                                else
-                                    return 0;
-                            }
-
-                            // Inputers 1 to 13 each contribute the first instance of their series.
-                            // Non-series or empty ones are skipped, so the list can hold fewer
-                            // than 13.
-                            for (int i = 1; i < 14; i++)
-                            {
-                                if (m_listOriInputer[i].DataType.DataSourceType == eDataSourceType.Series)
-                                {
-                                    if (m_listOriInputer[i].DataSource == null)
-                                        return 0;
-                                    NovelSeries series = m_listOriInputer[i].DataSource.DataBody as NovelSeries;
-                                    if (series != null && series.GetInstanceCount() >= 1 && series.GetInstanceAt(0) != null)
-                                    {
-                                        NovelInstance inst = series.GetInstanceAt(0);
-                                        listFirstDetInput.Add(inst);
-                                    }
-                                }
-                            }
+                            // Inputer 0 is the background and inputers 1 to 13 are the
+                            // measurements of detector 1. Each may be a series or an instance.
+                            if (!CollectPerInputerData(0, out firstBkgInst, listFirstDetInput))
+                                return 0;
                             // Passing false keeps the inputer order, so time gaps are taken in
                             // that order rather than by acquisition time.
                             m_firstDetProcessUnit.SetInputData(firstBkgInst, listFirstDetInput, 1, false);
@@ -154,34 +165,8 @@
 
                                 // The second detector uses the same pattern at offset 14: inputer
                                 // 14 is the background and 15 to 27 are the measurements.
-                                int nFirstCount = 14;
-                                if (m_listOriInputer[nFirstCount + 0].DataType.DataSourceType == eDataSourceType.Series)
-                                {
-                                    if (m_listOriInputer[nFirstCount + 0].DataSource == null)
-                                        return 0;
-                                    NovelSeries series = m_listOriInputer[nFirstCount + 0].DataSource.DataBody as NovelSeries;
-                                    if (series != null && series.GetInstanceCount() >= 1 && series.GetInstanceAt(0) != null)
-                                    {
-                                        secondBkgInst = series.GetInstanceAt(0);
-                                    }
-                                    else
-                                        return 0;
-                                }
-
-                                for (int i = 1 + nFirstCount; i < 14 + nFirstCount; i++)
-                                {
-                                    if (m_listOriInputer[i].DataType.DataSourceType == eDataSourceType.Series)
-                                    {
-                                        if (m_listOriInputer[i].DataSource == null)
-                                            return 0;
-                                        NovelSeries series = m_listOriInputer[i].DataSource.DataBody as NovelSeries;
-                                        if (series != null && series.GetInstanceCount() >= 1 && series.GetInstanceAt(0) != null)
-                                        {
-                                            NovelInstance inst = series.GetInstanceAt(0);
-                                            listSecondInput.Add(inst);
-                                        }
-                                    }
-                                }
+                                if (!CollectPerInputerData(14, out secondBkgInst, listSecondInput))
+                                    return 0;
 
                                 m_secondDetProcessUnit.SetInputData(secondBkgInst, listSecondInput, 2, false);
                             }
@@ -344,6 +329,30 @@
         }
 
         /// <summary>
+        /// True for the inputer types the per-inputer layout can read an instance from.
+        /// </summary>
+        private static bool IsInstanceBearing(INovelActivityDataInputer inputer)
+        {
+            return inputer.DataType.DataSourceType == eDataSourceType.Series
+                || inputer.DataType.DataSourceType == eDataSourceType.Instance;
+        }
+
+        /// <summary>
+        /// The first instance of a series inputer, or the body of an instance inputer. The caller
+        /// has already checked that DataSource is present. Returns null when there is none.
+        /// </summary>
+        private static NovelInstance GetInputerInstance(INovelActivityDataInputer inputer)
+        {
+            if (inputer.DataType.DataSourceType == eDataSourceType.Instance)
+                return inputer.DataSource.DataBody as NovelInstance;
+
+            NovelSeries series = inputer.DataSource.DataBody as NovelSeries;
+            if (series != null && series.GetInstanceCount() >= 1)
+                return series.GetInstanceAt(0);
+            return null;
+        }
+
+        /// <summary>
         /// ReCalc restarts step 1 and is not sent to the panel. Every other ID goes to UpdatePanel.
         /// All IDs reach the base handler.
         /// </summary>
